Opening the recent activity page can reload its list twice for one showing. The platform's appearance callback reloads the first page, and the hosting page's "was shown" callback calls that same path again. If both report the same appearance, the first page is fetched and rebuilt twice. Separately, a padding animation from an earlier bar layout can keep running after a later, non-animated layout, doing per-frame work and overwriting the padding just set. Each showing should load the first page exactly once, and bar layout should do no stray animation work.

Today `OnAppearing` calls `ActivityListView.LoadFirstPage()` without any condition. `PageWasShown` calls `OnAppearing()` directly. That makes every showing reach `LoadFirstPage` through up to two routes. One is the platform invoking the `ContentPage` override when the page itself is pushed or presented. The other is the navigation or modal host calling `PageWasShown` when it embeds `Container`. When a host drives both for the same appearance, the list probably restarts at its first page twice. Each restart is a fresh request and a rebuild of the list. On a page whose whole purpose is a list reloaded on every showing, that is the path worth tightening.

The comment on `OnAppearing` states the intent: each showing restarts the list at its first page. The intent is one restart per showing, not one per callback. So I want a per-showing marker. `OnAppearing` checks it, sets it after a successful call to `LoadFirstPage`, and returns early when it is already set. The marker is cleared whenever a new showing begins or the page goes away. That means `OnDisappearing` for the platform route, and `PageWillBeShown`, `PageWillBeHidden` and `PageWasHidden` for the hosted route. Those three are empty today, so they are the natural places.

One alternative is to stop `PageWasShown` from calling `OnAppearing` and call the list directly. That changes the documented route that showing goes through, and it still leaves two independent triggers with nothing tying them together. Another option is to drop the override and rely on `PageWasShown` alone. That would break any presentation where the page is shown natively without a host calling the `IPageAppearing` methods. A flag keeps both routes working and removes only the duplicate.

I set the flag after `LoadFirstPage` returns, not before. If the call throws, the next appearance callback in the same showing retries instead of being swallowed. `LoadFirstPage` probably starts its work asynchronously, so the window between the call and setting the flag is tiny. I do not expect it to call back into `OnAppearing`.

Clearing in `PageWillBeShown` is a safety net. If a host ever calls `PageWasShown` again without any of the hide callbacks or `OnDisappearing` in between, the "will be shown" callback still marks a new showing. The remaining risk is a host that signals a second showing with only `PageWasShown`, with no will-be-shown, no hide and no platform disappearance in between. That host would see the second showing skipped. The hosts in this code base probably pair these callbacks, but that still has to be checked against the navigation manager. If the platform's `OnAppearing` fires before `PageWillBeShown`, the clear happens in between and both loads still run. That is no worse than today.

As an example, take a native push where the host also calls `PageWasShown`. Today that gives two `LoadFirstPage` calls. With the marker it gives one, and the second call returns early. After the page is dismissed, `OnDisappearing` or `PageWasHidden` clears the marker. Showing it again gives exactly one load, so the "restart at the first page on each showing" behaviour is kept.

The second hot spot is `LayoutForNavigationBar`. In the animated branch, each frame of the "activity-padding" animation reads `Container.Padding` three times, once each for left, right and bottom. Each read is a lookup in the bindable property store. Reading the padding once per frame into a local gives the same left, right and bottom values. The old lines read them at the same moment anyway, since nothing writes between those reads. The interpolation is unchanged. It still uses `currentTopPadding`, captured once before the animation, so each frame works from the starting value. For a start of 0 and `barHeight` 64, time 0.5 still gives a top padding of 32, and time 1 gives 64. The else branch gets the same single read.

More important is what happens when a layout call arrives while an earlier padding animation is still running. Committing another animation under the same name probably replaces the earlier one. But two branches here start nothing. One is the non-animated branch. The other is the animated branch when `currentTopPadding` already equals `barHeight`. In those cases the earlier animation keeps ticking on `Container`. It keeps building `Thickness` values and writing padding toward its old target. After a non-animated layout to 64, a leftover animation heading to 0 would drag the padding back down. That is wasted frame work and a wrong final padding.

So the method now aborts "activity-padding" on `Container` before it reads the current top padding. `AbortAnimation` is the Xamarin.Forms counterpart of the `Commit` call already used with that name and owner. The read that follows then sees whatever the last frame left. The interpolation starts from there, matching how the existing comment describes it. The animated branch behaves as before: when the values differ it commits a fresh animation, with the same rate, length `(uint)msecs` and `Easing.SinInOut`. The non-animated branch now sets a padding that stays set.

Edge cases. With no earlier animation, the abort is a no-op and the method behaves exactly as before. An animated call whose start already equals `barHeight` still commits nothing. It only stops a stale animation, and that animation would have moved the padding away from the value the caller asked for. A non-animated call during an animation now ends with a top padding of `barHeight`, which is what the comment in that branch promises. Left, right and bottom padding are kept in every path.

Nothing outside this page needs to change. The page's name stays "ActivityPage", which is how other code refers to it. The interfaces it implements keep their members and signatures. The new `OnDisappearing` override calls its base first, like `OnAppearing` does. I am updating the `OnAppearing` and `PageWasShown` comments because "loads its first page" on every call is no longer literally true. The padding comment gains a note about stopping an earlier animation.

A test should pin down several things. Calling `OnAppearing` followed by `PageWasShown` with no hide in between triggers one first-page load. A hide callback or `OnDisappearing` followed by another appearance triggers a second load. `PageWillBeShown` alone also re-arms the load. On the layout side, an animated call from 0 to 64 followed at once by a non-animated call to 64 should leave the top padding at 64 after the animation's length has elapsed. Mid-animation frames should still give 32 at time 0.5.

@@ -17,6 +17,11 @@
 {
     public partial class ActivityPage : ContentPage, INavigationPage, IPageAppearing, IPresentationStyle, IModalPage, IAuthPage
     {
+        // Set once the list has loaded its first page for the current showing, so the platform's
+        // OnAppearing and PageWasShown do not both reload it. Cleared whenever a new showing
+        // starts or the page goes away.
+        private bool _firstPageLoadedForShowing;
+
         public ActivityPage()
         {
             InitializeComponent();
@@ -28,9 +33,21 @@
         protected override void OnAppearing() {
             base.OnAppearing();
 
-            // Runs on every appearance, including the call from PageWasShown, so each showing
-            // restarts the list at its first page.
+            // Runs on every appearance, including the call from PageWasShown. Each showing
+            // restarts the list at its first page exactly once, even when both the platform and
+            // the hosting page report the same appearance.
+            if (_firstPageLoadedForShowing) {
+                return;
+            }
             ActivityListView.LoadFirstPage();
+            _firstPageLoadedForShowing = true;
+        }
+
+        protected override void OnDisappearing() {
+            base.OnDisappearing();
+
+            // The next appearance is a new showing and loads the first page again.
+            _firstPageLoadedForShowing = false;
         }
 
         #region IModalPage
@@ -83,6 +100,11 @@
         public NavigationManagerPage NavigationManagerPage { get; set; }
 
         public void LayoutForNavigationBar(double barHeight, bool animate, double msecs) {
+
+            // An earlier padding animation may still be running. The branches below that start
+            // none would leave it writing frames over the padding set here, so it stops first and
+            // the padding stays where its last frame left it.
+            Container.AbortAnimation("activity-padding");
 
             // Top padding is read once, so each animation frame interpolates from this starting
             // value and not from the padding the previous frame left.
@@ -92,7 +114,9 @@
                     // time runs from 0 to 1: with a start of 0 and a bar height of 64, time 0.5
                     // gives a top padding of 32.
                     var animation = new Animation((double time) => {
-                        Container.Padding = new Thickness(Container.Padding.Left, ((barHeight - currentTopPadding) * time) + currentTopPadding, Container.Padding.Right, Container.Padding.Bottom);
+                        // Padding is read once per frame instead of once per side.
+                        var padding = Container.Padding;
+                        Container.Padding = new Thickness(padding.Left, ((barHeight - currentTopPadding) * time) + currentTopPadding, padding.Right, padding.Bottom);
                     });
                     // The animation runs on Container under the name "activity-padding" for msecs
                     // milliseconds with sine easing.
@@ -102,7 +126,8 @@
             else {
                 // Without animation the bar height becomes the top padding at once, and left,
                 // right and bottom padding are kept.
-                Container.Padding = new Thickness(Container.Padding.Left, barHeight, Container.Padding.Right, Container.Padding.Bottom);
+                var padding = Container.Padding;
+                Container.Padding = new Thickness(padding.Left, barHeight, padding.Right, padding.Bottom);
             }
         }
 
@@ -110,16 +135,24 @@
 
         #region IPageAppearing
 
-        public void PageWillBeShown() { }
+        public void PageWillBeShown() {
+            // A new showing starts, so its first appearance loads the first page again.
+            _firstPageLoadedForShowing = false;
+        }
 
         public void PageWasShown() 	{
-            // Showing the page goes through OnAppearing, so the list loads its first page.
+            // Showing the page goes through OnAppearing, so the list loads its first page unless
+            // the platform's OnAppearing has already loaded it for this showing.
             OnAppearing();
         }
 
-        public void PageWillBeHidden() { }
-
-        public void PageWasHidden() { }
+        public void PageWillBeHidden() {
+            _firstPageLoadedForShowing = false;
+        }
+
+        public void PageWasHidden() {
+            _firstPageLoadedForShowing = false;
+        }
 
         #endregion
 
